When a building is short of several city resources, the ask-friends request goes for whichever short resource is checked last, however little of it is needed. A building missing 4000 tech and 100 art asks for art. The ask-friends button can also go stale while the dialog is open: if the city resources fill up and only gems are still missing, it stays enabled and a press asks for coins. The request should go for the city resource with the largest missing amount, and the button should follow the current shortage and waiting period while the dialog is open.

The dialog offers help from friends, and two parts of that offer do not match what the building actually lacks. One is the choice of resource inside AskFriendsForResourceTask, the other is the moment at which the ask-friends button is enabled or disabled. Both come from the same question, namely what is still missing right now, so I treat them as one piece of work.

The choice of resource is a chain of three independent if statements over tech, science and art. Each one that matches overwrites socialRequestType, prizeName, category and amount, so the last match wins. The size of the shortage plays no part. The comment above the method even says that art is asked for when tech and art are both short, which describes the code faithfully but is a poor rule for the player.

Take a building that costs 5000 tech and 800 art, in a city holding 1000 tech and 700 art, with science covered. The tech test matches first and sets AskForTech, then the art test matches and replaces it with AskForArt. The player is 4000 tech and 100 art short, yet friends are asked for art. With the new comparison missingTech is 4000 and missingArt is 100, so the tech branch is taken and the request stays AskForTech.

I compare plain missing amounts, cost minus stock. A ratio of stock to cost is the other obvious measure, but it would favour a cheap resource at zero over an expensive one that is thousands short, and help is worth most where the absolute gap is widest. The gifts are named Send500Tech, Send500Science and Send500Art, so one gift probably covers a similar amount of each, and that makes raw amounts comparable. The adjusted values behind those names still have to be checked if anyone wants a finer measure.

Ties deserve a deliberate answer. Today art beats science and science beats tech whenever they are short together, and I keep that order for equal gaps by using strict comparisons in the earlier branches. If tech and art are both 300 short, the tech branch fails because 300 is not greater than 300, the science branch fails as well, and art is chosen as it is now. When only one resource is short, the result is the same as before, because a covered resource gives zero or a negative number and never exceeds a positive gap.

The button problem sits between Setup and ResourceWatcher. Setup computes needOnlyGems and the 24-hour condition and then sets the enabled state of BtnAskFriends. The watcher polls every tenth of a second, but it calls Refresh only when the overall answer of IsEnoughResourcesInternal flips. A change in which resources are short, with the overall answer still negative, goes unnoticed by the button.

Suppose the building costs 100 tech and 5 gems, and the player has 90 tech and no gems. With the waiting period over, needOnlyGems is false and the button is enabled. Then 10 tech arrive. IsEnoughResourcesInternal returns false before and after, so Refresh does not run and the button stays enabled although gems are now the only shortfall. A press at that point matches none of the three resource tests, and the request keeps its starting value, AskForCoins. With the new check in the watcher, IsAskingFriendsAllowed turns false on the next tick and the button is disabled.

The simplest cure would be to call Refresh on every tick, or on every change in any resource. I decide against it because Setup also runs an animation on ButtonsGroup, and replaying that for a change that concerns a single button would be visible noise. Instead the watcher compares the stored askFriendsAllowed with a fresh IsAskingFriendsAllowed and calls UpdateAskFriendsButton only when they differ. The button is therefore written on transitions, in keeping with how the watcher already treats affordability.

I keep askFriendsAllowed as a field and not as a local in the watcher. Setup writes it through UpdateAskFriendsButton, so when Refresh has just run in the same tick the comparison finds nothing to do. A local copy would miss updates made by Setup outside the loop and could then set the same state a second time. The check stands after the affordability block for the same reason.

Moving the whole condition into IsAskingFriendsAllowed has one more visible effect. If the 24 hours run out while the dialog is open, the button becomes enabled without reopening it, and if a new request time is recorded while the dialog is still up, the button becomes disabled. That matches the rule as written. The command-line flag AllowToAskForResourcesAnyTime still bypasses only the waiting period, not the gems-only rule. TimeServer.GetTime is now read ten times a second, which is probably only a clock read, but that is worth checking.

Setup and IsEnoughResourcesInternal each spell out the same four comparisons. Adding another reader of the shortage would mean a third copy, so I put the city resources into IsEnoughCommonResources and the gems into IsEnoughGems, and build the other answers from those two. The comparisons keep their direction, so a stock exactly equal to the cost still counts as enough. Setup keeps its enoughCommonRes and enoughGems locals, because the switch animation depends on both.

The build button handler has its own way of detecting a gems-only shortage: it counts two entries in flashWhenNotEnough, one per layout, and checks gems as well. That gives the right answer today but ties a rule about resources to how many layouts are drawn. Using IsMissingOnlyGems there gives the same answer for the same stock, and both uses of the rule then share one definition. The list itself stays, since it probably still serves the flashing of short slots.

I leave the coin request as the starting value. It can still be reached if nothing from the city is short when the task runs, for instance if the last tech arrives in the tenth of a second before a press. Dropping it would need a decision about what the press should do instead, and that is a separate question. The three resource branches keep their prize names, category and amounts exactly as they are, so only the selection between them differs.

Tests should pin down the selection with unequal gaps in each direction, with equal gaps, and with a single short resource. For the button, a case should start with tech and gems both short, fill the tech, advance one tick and expect the button to be disabled while the building is still not allowed. A second case should let the waiting period expire with the dialog open and expect the button to become enabled. A last one should confirm that ButtonsGroup plays no animation when only the ask-friends state changes.

@@ -3,7 +3,8 @@
  * science, art and gem costs and lets the player build, find helpers, ask friends or buy the
  * missing resources. The constructor calls Refresh once, which fills in the blueprint and buttons
  * through Setup and UpdateResourcesIcons. It then starts ResourceWatcher, which redraws the price
- * slots every tenth of a second and calls Refresh again whenever affordability flips. After the
+ * slots every tenth of a second, calls Refresh again whenever affordability flips and keeps the
+ * ask-friends button in step with what is still missing. After the
  * dialog closes, the caller reads the outcome through Build, IsEnoughResources and
  * NeedFindHelpers, and the Closed callback tells it the dialog has gone.
  */
@@ -93,6 +94,11 @@
 					enoughResources = !enoughResources;
 					Refresh(id);
 				}
+				// What is missing can change while the building stays unaffordable, for example
+				// when the last tech arrives and only gems are still short.
+				if (askFriendsAllowed != IsAskingFriendsAllowed()) {
+					UpdateAskFriendsButton();
+				}
 				yield return 0.1f; //10 times per second
 			}
 		}
@@ -168,13 +174,9 @@
 		/// </summary>
 		void Setup()
 		{
-			var cityData = The.Progress.GetCityData(city);
 			UpdateResourcesIcons();
-			var enoughCommonRes =
-				   cityData.TechResources >= desc.CostTech
-				&& cityData.ScienceResources >= desc.CostScience
-				&& cityData.ArtResources >= desc.CostArt;
-			var enoughGems = The.Progress.GemsResources >= desc.CostGems;
+			var enoughCommonRes = IsEnoughCommonResources();
+			var enoughGems = IsEnoughGems();
 			// A switch animation plays only after loading, only while the common resources
 			// suffice, and only when gem sufficiency differs from the previous isBuildingAllowed.
 			// Example: blocked before by gems alone and now with enough gems gives true against
@@ -187,13 +189,52 @@
 			isBuildingAllowed = enoughCommonRes && enoughGems;
 			Root["ButtonsGroup"].RunAnimation(isBuildingAllowed ? (playSwitchAnimation ? "ReloadFromNotEnoughResources" : "Def") : (playSwitchAnimation ? "ReloadFromDef" : "NotEnoughResources"));
 
-			// Asking friends needs 24 hours since the last request or the command-line flag, and
-			// it is disabled when gems are the only shortfall.
-			bool needOnlyGems = enoughCommonRes && !enoughGems;
+			UpdateAskFriendsButton();
+		}
+
+		/// <summary>
+		/// The state last given to the ask-friends button; ResourceWatcher compares against it to
+		/// touch the button on transitions only.
+		/// </summary>
+		private bool askFriendsAllowed;
+
+		void UpdateAskFriendsButton()
+		{
+			askFriendsAllowed = IsAskingFriendsAllowed();
+			Root.SafeEnabled("BtnAskFriends", askFriendsAllowed);
+		}
+
+		/// <summary>
+		/// Asking friends needs 24 hours since the last request or the command-line flag, and it
+		/// is not allowed when gems are the only shortfall.
+		/// </summary>
+		bool IsAskingFriendsAllowed()
+		{
 			const int hours = 24;
 			bool wasRenewed = (TimeServer.GetTime() - The.Progress.LatestAskFriendsForResourcesTimeStamp).TotalHours >= hours;
 			bool expetionalCase = The.Application.CommandLineFlags[CommandLineFlag.AllowToAskForResourcesAnyTime];
-			Root.SafeEnabled("BtnAskFriends", (wasRenewed || expetionalCase) && !needOnlyGems);
+			return (wasRenewed || expetionalCase) && !IsMissingOnlyGems();
+		}
+
+		/// <summary>
+		/// Covers the city's own resources: tech, science and art, but not gems.
+		/// </summary>
+		bool IsEnoughCommonResources()
+		{
+			var cityData = The.Progress.GetCityData(city);
+			return cityData.TechResources >= desc.CostTech
+				&& cityData.ScienceResources >= desc.CostScience
+				&& cityData.ArtResources >= desc.CostArt;
+		}
+
+		bool IsEnoughGems()
+		{
+			return The.Progress.GemsResources >= desc.CostGems;
+		}
+
+		bool IsMissingOnlyGems()
+		{
+			return IsEnoughCommonResources() && !IsEnoughGems();
 		}
 
 		/// <summary>
@@ -202,13 +243,7 @@
 		/// </summary>
 		bool IsEnoughResourcesInternal()
 		{
-			var cityData = The.Progress.GetCityData(city);
-			var enoughCommonRes =
-				   cityData.TechResources >= desc.CostTech
-				&& cityData.ScienceResources >= desc.CostScience
-				&& cityData.ArtResources >= desc.CostArt;
-			var enoughGems = The.Progress.GemsResources >= desc.CostGems;
-			return enoughCommonRes && enoughGems;
+			return IsEnoughCommonResources() && IsEnoughGems();
 		}
 
 		/// <summary>
@@ -269,9 +304,7 @@
 				Close();
 				return;
 			}
-			// Two flashing slots (landscape and portrait) that are the gems slot mean gems are the
-			// only shortfall.
-			var gemsAndNoOtherResAreMissing = flashWhenNotEnough.Count == 2 && desc.CostGems > The.Progress.GemsResources;
+			var gemsAndNoOtherResAreMissing = IsMissingOnlyGems();
 			// The buy dialog opens only when resources can be exchanged, the shortfall is not gems
 			// alone without a green gem factory, and context-sensitive purchases are allowed.
 			// Otherwise the short slots flash. Setup becomes the buy dialog's Closed callback, so
@@ -320,30 +353,36 @@
 		}
 
 		/// <summary>
-		/// Starts from a coin request and then checks tech, science and art in that order, each
-		/// later match overriding the earlier one. If tech and art are both short, art is asked
-		/// for. Either path closes the dialog when it finishes. The callback passed to SendRequest
-		/// records the time that Setup's 24-hour check reads.
+		/// Asks for the city resource with the largest missing amount. On equal amounts art goes
+		/// before science and science before tech. The coin request remains only for the case that
+		/// no city resource is short.
+		/// Example: missing 4000 tech and 100 art asks for tech.
+		/// Either path closes the dialog when it finishes. The callback passed to SendRequest
+		/// records the time that the 24-hour check in IsAskingFriendsAllowed reads.
 		/// </summary>
 		IEnumerator<object> AskFriendsForResourceTask()
 		{
+			var cityData = The.Progress.GetCityData(city);
+			// Zero or negative when the stock covers the cost.
+			var missingTech = desc.CostTech - cityData.TechResources;
+			var missingScience = desc.CostScience - cityData.ScienceResources;
+			var missingArt = desc.CostArt - cityData.ArtResources;
+
 			var socialRequestType = Social.SocialRequestType.AskForCoins;
 			string prizeName = "Coins";
 			var category = PrizeCategory.Coins;
 			var amount = Social.SocialRequestType.Send1Coin.GetAdjustedResourceValue();
-			if (The.Progress.GetCityData(city).TechResources < desc.CostTech) {
+			if (missingTech > 0 && missingTech > missingScience && missingTech > missingArt) {
 				socialRequestType = Social.SocialRequestType.AskForTech;
 				prizeName = "ResTech";
 				category = PrizeCategory.Resources;
 				amount = Social.SocialRequestType.Send500Tech.GetAdjustedResourceValue();
-			}
-			if (The.Progress.GetCityData(city).ScienceResources < desc.CostScience) {
+			} else if (missingScience > 0 && missingScience > missingArt) {
 				socialRequestType = Social.SocialRequestType.AskForScience;
 				prizeName = "ResScience";
 				category = PrizeCategory.Resources;
 				amount = Social.SocialRequestType.Send500Science.GetAdjustedResourceValue();
-			}
-			if (The.Progress.GetCityData(city).ArtResources < desc.CostArt) {
+			} else if (missingArt > 0) {
 				socialRequestType = Social.SocialRequestType.AskForArt;
 				prizeName = "ResArt";
 				category = PrizeCategory.Resources;
